Message boxes put their whole text on screen at once. A long story line or tutorial step lands as a block, and one quick tap counts it as read before the player has looked at it. We want the text to come out letter by letter, at a speed set on each box prefab. A tap while it is still coming out should show the rest, and only a further tap should count as read. A timed box should start counting once its text is complete. Colour codes must never flash up half-written. Prefabs with no speed set must behave exactly as today.

CreateInstance resets the type and the read flag, then assigns the result of Text.Fetch straight to the label. There is no stage between "no text" and "all of the text". OnPress matches that: it ignores the press itself and anything after the first release, then marks the text as read and goes into the switch over the box type. As the class comment says, that is where tutorial boxes raise TEXT_OVER and story boxes let the story go on.

The consequence is that a tap carries only one meaning. A player who taps out of impatience a moment after a story line appears has already moved past it. Slowing the text down in the label alone would not help, because the tap would still count as read while half of the line is missing. The reveal and the tap have to know about each other, so the box itself is the right owner of both.

I considered having StoryManager and TutorialManager feed the text in piece by piece. That would spread the same timer over every caller and leave each of them to work out whether a tap means "hurry up" or "go on". CreateInstance is the point where the text is written, also for a locked box that takes its next text in place, so starting the reveal there covers both a fresh box and a reused one.

The speed becomes a public field on the component, next to lockClose, so it can be set per prefab in the inspector. Prefabs are named after their MESSAGE_TYPE, which means story boxes can type out while hints stay instant, with no table of types in code. The field defaults to zero, and zero means the whole text at once. That default matters: the story tests read the label's text through lastInstance, and existing prefabs carry no value for the field. With zero the label gets exactly what Text.Fetch returned, including a null or empty string, and the first release still marks it as read.

Progress is kept as a float that grows by speed times frame time, and whole letters are taken out of it while the remainder stays. Take "Hello" at a speed of 10 with frames of 0.25 seconds. Today the label holds "Hello" before any frame has run. With the reveal it starts empty, the first frame gives 2.5 and shows "He" with 0.5 left over, and the second frame reaches 3 and completes the word. Rounding per frame instead would make the pace depend on the frame rate.

Colour codes need care. UILabel reads bracketed codes such as [ff0000] and [-] inside the text, and cutting one in the middle would briefly print its raw characters. So a bracketed run is passed over in one go and costs no letter. For "[ff0000]Hi[-]!" the reveal begins after the eighth character, so the label holds only the opening code. One letter later it holds "[ff0000]H", the next letter brings "[ff0000]Hi[-]", and the third finishes the string. An opening bracket that never closes is treated as an ordinary letter, so the scan cannot get stuck on it. A bracketed word that is not a code simply appears all at once, which I accept.

For the tap, OnPress gets a check before the read flag is set. If the text is still coming out, the box shows the rest and returns, leaving read false. With "Hello" at speed 10, a release after the first frame marks the text as read today. With the reveal running, that release fills in "Hello" and nothing else happens, and the next release goes through the switch. Each text is still reported as read at most once, because the existing guard on read is untouched.

Timed boxes need a decision too. Update takes the frame time off duration from the first frame, so a long text with a short duration would vanish before its last letter. While the reveal runs, Update now returns before it reaches the countdown. For "Hello" with a duration of 2 and the same 0.25 second frames, the box closes on the eighth frame today. With the reveal it spends two frames on the letters and closes on the tenth. If a tap completes the text early, the countdown starts from the next frame. Without a speed the countdown is the same as before.

The reveal uses Time.deltaTime, the same clock as the duration. If the game's time scale is at zero while a box is up, no letters appear by themselves, but a tap still brings the whole text. Prefabs used over a stopped clock are therefore better left without a speed. I prefer that to a second clock in a class whose other timer follows game time, and it is worth checking when speeds are chosen.

Two smaller costs remain. The label wraps only what it has been given, so a word that starts at the end of a line can jump to the next one as it grows, and centred text shifts while it fills. Any code that reads the label in the middle of a reveal sees the partial text. Both arise only on prefabs that opt in. Update is virtual, so a subclass that overrides it without calling the base would probably not advance its letters, though a tap would still complete them.

The comments have to follow. The class summary says that a tap tells once per text that it has been read and that a box told SetDuration closes by itself. Both stay true, but need the rule for a text still coming out. SetDuration also deserves a line saying when its time starts.

Tests should pin the default first: with no speed, the label holds the full text immediately and one release counts as read. With a speed, they should check the partial text after a known frame time, that a first release completes without reporting, that a second one reports, and that the coloured example never shows a broken code. A timed box should outlive its reveal by the full duration, and a locked box given a new text in mid-reveal should start over from the new one.

@@ -6,6 +6,8 @@
 /// (Text.Fetch). The prefab is named after its MESSAGE_TYPE. A tap tells once per text that it has
 /// been read: tutorial boxes raise TEXT_OVER and story boxes let the story go on, each staying
 /// until the next box or Close; a battle hint closes. A box told SetDuration closes by itself.
+/// With revealSpeed set, the text comes out letter by letter: a tap before its end shows the rest
+/// and does not count as read, and the duration runs only once the whole text is shown.
 /// While lockClose is set, the box is not replaced: the next text is written into it.
 /// </summary>
 [System.Serializable]
@@ -18,9 +20,19 @@
 
 	public bool lockClose;
 
+	// Letters shown per second; 0 shows the whole text at once.
+	public float revealSpeed;
+
 	private MESSAGE_TYPE type;
 	private bool read;
 	private float duration;
+
+	// The text coming out: its first shown characters are on the label, and progress holds the
+	// part of the next letter that is already due.
+	private bool revealing;
+	private string fullText;
+	private int shown;
+	private float progress;
 
 	[System.NonSerialized]
 	public static Transform lastInstance;
@@ -42,7 +54,7 @@
 		}
 		box.type = type;
 		box.read = false;
-		box.text.text = Text.Fetch(idx);
+		box.ShowText(Text.Fetch(idx));
 		if (type == MESSAGE_TYPE.STORY_BOX)
 			box.speaker.text = speakerName;
 		// Ornament n shows the n-th decoration; -1 shows none.
@@ -74,6 +86,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a new text in the box, whole or, with revealSpeed set, from its first letter on.
+	/// </summary>
+	private void ShowText(string content)
+	{
+		fullText = content;
+		progress = 0;
+		revealing = revealSpeed > 0 && !string.IsNullOrEmpty(content);
+		shown = revealing ? SkipMarkup(0) : 0;
+		text.text = revealing ? content.Substring(0, shown) : content;
+	}
+
+	private void Reveal(float time)
+	{
+		progress += revealSpeed * time;
+		if (progress < 1f) return;
+		while (progress >= 1f && shown < fullText.Length)
+		{
+			progress -= 1f;
+			shown = SkipMarkup(shown + 1);
+		}
+		if (shown < fullText.Length)
+			text.text = fullText.Substring(0, shown);
+		else
+			FinishReveal();
+	}
+
+	private void FinishReveal()
+	{
+		revealing = false;
+		text.text = fullText;
+	}
+
+	/// <summary>
+	/// Steps over the label's bracketed codes, like [ff0000] or [-], so that none is cut in two.
+	/// A bracket that never closes is a letter like any other.
+	/// </summary>
+	private int SkipMarkup(int index)
+	{
+		while (index < fullText.Length && fullText[index] == '[')
+		{
+			int end = fullText.IndexOf(']', index);
+			if (end < 0) break;
+			index = end + 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Closes the box after this time, counted from when its whole text is shown.
+	/// </summary>
 	public virtual void SetDuration(float time)
 	{
 		duration = time;
@@ -81,6 +144,11 @@
 
 	public virtual void Update()
 	{
+		if (revealing)
+		{
+			Reveal(Time.deltaTime);
+			return;
+		}
 		if (duration > 0)
 		{
 			duration -= Time.deltaTime;
@@ -95,6 +163,12 @@
 	public virtual void OnPress(bool isPressed)
 	{
 		if (isPressed || read) return;
+		// A tap on a text still coming out shows the rest; only the next tap reads it.
+		if (revealing)
+		{
+			FinishReveal();
+			return;
+		}
 		read = true;
 		switch (type)
 		{
